A commission run takes a date period and from/to bounds on salesperson, salesperson type, item, category and line, and nothing notices when a pair is entered backwards. A period that starts after it ends, or an item range typed the wrong way round, is accepted silently and would probably select nothing. We want the run object to be able to say which of its ranges are reversed, so a caller can warn before generating. Ranges with an open end must not be reported. Assigning values must keep working exactly as today, in any order.

The object stores the lower and upper end of each range independently. The header says outright that no setter checks a from value against its to value, and the comment on Fecha_Desde repeats it for the period. So a run can be filled with a period from 31 March to 1 March and the object gives no sign that anything is odd. Whoever uses it has to write the comparison for every pair, and has to know the quirks of each kind of value while doing so.

The obvious alternative is to make the setters refuse a bad value, but that breaks legitimate use. Moving a period forward means setting one end first, and for a moment the two ends can be out of order. The same happens when the values are filled in one at a time, for instance when a saved row is loaded, which probably goes through these properties. An exception there would make the result depend on assignment order. So I leave the setters alone and add a question the caller asks once the object is complete: RangosInvertidos.

It returns a list of names, not a single bool. With six ranges, a plain "something is wrong" would send the user hunting, whereas the name of the lower-bound property lets a caller point at the field to fix. The names are the same strings that PropertyChanged uses, as with Lin_Des_Hasta just above the new method, so a screen that already reacts to those names can reuse them. An empty list means every range is in order, and the list follows a fixed order starting with the period. This needs the generic collections namespace among the imports.

For the period I compare only the day. The setters compare the full DateTime, so a time of day can reach either end, for example from a date picker that carries the current time. With Fecha_Desde at 15 March 10:00 and Fecha_Hasta at 15 March 00:00, a full comparison would call a one-day period reversed, which is not what a user means by it. By day the two are equal and nothing is reported. With 31 March and 1 March the result contains Fecha_Desde, where today the same two assignments pass without any trace.

Codes need more care. A blank or null end is read as no limit on that side, so it never counts as reversed; I infer that meaning from how ranges like these usually work, and it should be checked against the procedure that consumes them. Trailing spaces are trimmed on both sides before comparing, because the header says only Co_Comi removes them when stored. An item range from "B200" to "A100  " therefore reports Co_Art_Desde, while "A100  " to "A100" is a single-item range and reports nothing.

The comparison ignores case and uses the invariant culture, so it gives the same answer whatever the regional settings of the workstation, and it keeps a code starting with Ñ before one starting with O, which an ordinal comparison would not. The database's own collation decides the real selection, and it may differ for codes with hyphens or other punctuation. That is one more reason to report and not block. Codes are text, so "9" to "10" is reported as reversed.

The method reads the fields, changes nothing and raises no event, so existing callers see no difference until they call it. I make it a method and not a property, so that nothing that walks the properties for column mapping or binding meets an extra member. The comments on the header and on the two period properties stay true, but I extend them so a reader who learns that the setters do not check also learns where to ask.

Tests should pin down that a newly built object returns an empty list, that each of the six ranges reports its own name when reversed, and that two reversed ranges come back in the stated order. They should also cover an open end on either side, a null end, padding, difference in case only, and the same day with an earlier time at the upper end. A last one should confirm that assigning a reversed pair still raises no exception.

@@ -5,9 +5,11 @@
  * dates start at today's date, which makes the default period a single day. Each setter raises
  * PropertyChanged, named after its property, only when the new value differs. Co_Comi alone
  * compares and stores its value with trailing spaces removed. No setter checks a from value
- * against its to value, and setting a code never touches its description.
+ * against its to value, and setting a code never touches its description. RangosInvertidos tells
+ * on request which from/to pairs are reversed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Drarara.Base.BusinessObjects;
@@ -185,7 +187,7 @@
         }
         /// <summary>
         /// Lower bound of the period; the setter takes a date later than Fecha_Hasta without any
-        /// check.
+        /// check, and RangosInvertidos reports it afterwards.
         /// </summary>
         [DatabaseColumn("Fecha_Desde", ColumnDomain.SmallDateTime, Nullable = false, CRUD = Crear | Buscar | Actualizar )]
         public DateTime Fecha_Desde
@@ -202,7 +204,7 @@
         }
         /// <summary>
         /// DateTime != compares the full value, so a change in time of day alone also raises
-        /// PropertyChanged.
+        /// PropertyChanged. RangosInvertidos, in contrast, compares the period by day only.
         /// </summary>
         [DatabaseColumn("Fecha_Hasta", ColumnDomain.SmallDateTime, Nullable = false, CRUD = Crear | Buscar | Actualizar )]
         public DateTime Fecha_Hasta
@@ -524,5 +526,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names the lower-bound property of each range whose from value lies after its to value,
+        /// period first; the list is empty when every range is in order. It only reports: no value
+        /// changes and no event is raised.
+        /// </summary>
+        public List<string> RangosInvertidos()
+        {
+            List<string> invertidos = new List<string>();
+            // By day, so a one-day period is in order whatever time of day each end carries.
+            if (_fecha_desde.Date > _fecha_hasta.Date)
+                invertidos.Add("Fecha_Desde");
+            if (EstaInvertido(_co_ven_desde, _co_ven_hasta))
+                invertidos.Add("Co_Ven_Desde");
+            if (EstaInvertido(_tipo_ven_desde, _tipo_ven_hasta))
+                invertidos.Add("Tipo_Ven_Desde");
+            if (EstaInvertido(_co_art_desde, _co_art_hasta))
+                invertidos.Add("Co_Art_Desde");
+            if (EstaInvertido(_co_cat_desde, _co_cat_hasta))
+                invertidos.Add("Co_Cat_Desde");
+            if (EstaInvertido(_co_lin_desde, _co_lin_hasta))
+                invertidos.Add("Co_Lin_Desde");
+            return invertidos;
+        }
+
+        /// <summary>
+        /// A blank or null end leaves the range open, so it is never reversed. Case and trailing
+        /// spaces are ignored.
+        /// </summary>
+        private static bool EstaInvertido(string desde, string hasta)
+        {
+            if (string.IsNullOrWhiteSpace(desde) || string.IsNullOrWhiteSpace(hasta))
+                return false;
+            return string.Compare(desde.TrimEnd(), hasta.TrimEnd(), StringComparison.InvariantCultureIgnoreCase) > 0;
+        }
     }
 }
